Bookmarks in a PDF form a tree, but a bookmark only knows its children. Code that gets one bookmark, such as the node a user picks in the toolbar's bookmark tree, has no way to find the bookmark that contains it. To walk back up the outline it has to search the whole tree again. Each bookmark should expose its containing bookmark, or nothing when it is top-level. The link should stay correct as bookmarks are added to, replaced in or removed from a bookmark's children. Existing code that builds or reads bookmark collections must keep working unchanged.

Today a `PdfBookmark` holds its title, its destination and a `PdfBookmarkCollection` of children. The children collection is created in the constructor through `SetChildren(new PdfBookmarkCollection())`, and the collection is a plain `Collection<PdfBookmark>` with a parameterless constructor and nothing else. Links in the tree only point downward. Given a child bookmark there is no way to reach its parent. A viewer that wants to show a breadcrumb, expand ancestors, or find the chapter a section belongs to must keep its own map or search again from the root.

The cause is simple: nothing records the relationship when a bookmark is placed under another one. The document loader probably builds the tree by creating a `PdfBookmark`, adding it to a collection and then filling `newBookmark.Children` through a recursive call. So the natural point to capture the parent is the moment an item enters a children collection.

One option is to add a settable `Parent` and have the loader assign it. That puts the burden on every caller, and the value goes stale whenever someone moves or removes items. I prefer to let the collection own the relationship. `Collection<T>` is built for this: it routes every mutation through the protected virtual `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. If the children collection knows which bookmark owns it, those overrides can keep each item's parent in sync. `Add`, `Insert`, the indexer setter, `Remove`, `RemoveAt` and `Clear` then all stay correct without any caller doing anything.

So the collection gets an internal constructor that takes the owning bookmark, and the bookmark's constructor passes `this` when it creates its children. The public parameterless constructor stays as it is, with a null owner. The loader uses it for the top-level list (`SetBookmarks(new PdfBookmarkCollection())`), so top-level bookmarks naturally report a null parent. The bookmark exposes a read-only `Parent` property and an internal `SetParent`. This matches how `Title` and `SetTitle` already work: public reads, mutation kept inside the assembly.

Edge cases. `Collection<PdfBookmark>` accepts null items, so every override checks for null before touching the item. In `SetItem` the old item at that index gets its parent cleared before the new one is stored. If the same bookmark is assigned to its own slot, it is cleared and then set again, so it ends up with the right parent. `RemoveItem` reads `this[index]` before calling the base method, and `ClearItems` walks the items before clearing them. I am not adding a check that stops one bookmark from sitting in two collections. If that happens, the parent reflects the most recent insertion, which is the same last-writer behaviour a plain property would have. Reading code such as the toolbar's `AddNode` only touches `Title`, `Children` and `Destination`, so it is unaffected.

For an example, take a document with a top-level bookmark "Chapter 1" and one child "1.1". Today, after loading, "1.1" carries only its title and destination, and nothing on it leads back to "Chapter 1". With the new lines, the loader adds "1.1" into the collection owned by "Chapter 1", so `InsertItem` sets `Parent` to that bookmark. "Chapter 1" sits in the root collection created without an owner, so its `Parent` is null. If a caller then calls `RemoveAt(0)` on the children of "Chapter 1", the removed "1.1" reports a null parent again.

Tests should cover several cases. A bookmark added to another's `Children` reports that bookmark as `Parent`. One added to a standalone `PdfBookmarkCollection` reports null. `Remove` and `Clear` reset the parent to null. Replacing an item through the indexer clears the old item's parent and sets the new one's. Adding a null item does not throw.

Nothing else in the class changes. The title, the destination and `ToString` behave as before. The children collection is still created in the constructor, now with an owner passed in.

@@ -12,13 +12,14 @@
         private string m_Title;
         private PdfBookmarkCollection m_pChildren;
         private Destination m_Destination;
+        private PdfBookmark m_pParent;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfBookmark"/> class.
         /// </summary>
         public PdfBookmark(PdfDestination destination, PdfAction action)
         {
-            SetChildren(new PdfBookmarkCollection());            
+            SetChildren(new PdfBookmarkCollection(this));            
             m_Destination = new Destination(destination, action);
         }
 
@@ -77,6 +78,26 @@
         }
 
         /// <summary>
+        /// Gets the bookmark whose children contain this bookmark, or null for a top-level bookmark.
+        /// </summary>
+        public PdfBookmark Parent
+        {
+            get
+            {
+                return m_pParent;
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent of the bookmark.
+        /// </summary>
+        /// <param name="parent">Parent bookmark or null</param>
+        internal void SetParent(PdfBookmark parent)
+        {
+            m_pParent = parent;
+        }
+
+        /// <summary>
         /// Returns destination and action of the bookmark.
         /// </summary>
         public Destination Destination
@@ -101,10 +122,67 @@
     /// </summary>
     public class PdfBookmarkCollection : Collection<PdfBookmark>
     {
+        private PdfBookmark m_pOwner;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfBookmarkCollection"/> class.
         /// </summary>
         public PdfBookmarkCollection()
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfBookmarkCollection"/> class
+        /// whose items are children of the specified bookmark.
+        /// </summary>
+        /// <param name="owner">Bookmark that owns the collection</param>
+        internal PdfBookmarkCollection(PdfBookmark owner)
+        {
+            m_pOwner = owner;
+        }
+
+        protected override void InsertItem(int index, PdfBookmark item)
+        {
+            base.InsertItem(index, item);
+            if (item != null)
+            {
+                item.SetParent(m_pOwner);
+            }
+        }
+
+        protected override void SetItem(int index, PdfBookmark item)
+        {
+            PdfBookmark oldItem = this[index];
+            if (oldItem != null)
+            {
+                oldItem.SetParent(null);
+            }
+            base.SetItem(index, item);
+            if (item != null)
+            {
+                item.SetParent(m_pOwner);
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            PdfBookmark item = this[index];
+            if (item != null)
+            {
+                item.SetParent(null);
+            }
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (PdfBookmark item in this)
+            {
+                if (item != null)
+                {
+                    item.SetParent(null);
+                }
+            }
+            base.ClearItems();
+        }
     }
 }
